Switching automatic cloud saving off opens a confirmation, but the answer is not handled reliably if the toggle moves before it arrives. Agreeing to switch off stores whatever the toggle shows at that moment, so auto-save can stay on after the player has confirmed. Declining always shows the toggle as on, even when the saved setting is already off. A panel hidden with the question unanswered can also come back showing an off nobody confirmed. The player's answer should always decide the setting, and the toggle should match what is saved.

The auto-save toggle works in two stages. Moving it to on writes the setting and saves the options at once. Moving it to off only opens a popup with two callbacks, and the setting changes when the player agrees. Between those moments the toggle already shows off while the setting still says on. That gap is intended, but the present code never records that it exists, and both callbacks assume nothing has happened in the meantime.

The agreeing callback is the more harmful of the two. It does not store false; it stores autoSaveToggle.isOn, and its comment justifies this by saying that only the off path opens the confirmation. That is true of the moment the question is asked, not of the moment it is answered. Any code that moves the toggle back to on in between makes the comment wrong, and SetToggle does exactly that whenever the stored setting is still on.

Take a concrete sequence. The setting is true and the toggle goes to false, so the question opens. Before it is answered the toggle returns to true, either through SetToggle or because the on path runs. The player then agrees to switch off. Under the present lines the callback reads true from the toggle, writes true and saves it, so auto-save stays on with no hint that the answer was lost. Under the new lines the callback writes false whatever the toggle shows, saves, and moves the toggle to false to match.

The declining callback has the mirror problem: it sets the toggle to true without looking at the setting. Suppose two questions have been opened by two calls of OnToggleAutoSave with the toggle at false. The player agrees to the first, so the setting becomes false, and declines the second. Today the toggle ends at true while the setting is false, and because m_IsInit is raised around that assignment, the on path does not store anything either. With the new lines declining reads the stored setting, finds false and leaves the toggle off. In the ordinary case, where the setting is still true, declining moves the toggle back to on as it does now.

Opening two questions is not far-fetched. The settings test sets autoSaveToggle.isOn to false and then calls OnToggleAutoSave itself. If the toggle is also wired to that method in the scene, which is probably so, that sequence asks twice. I want both answers to be safe in that situation, in whichever order they come.

One alternative is to refuse a second question while the first is open. I decide against it. It would change how often the popup is requested, and it would rest on every popup ending in one of the two callbacks. If some other route closes the popup without calling either, a flag that blocks new questions would leave the player unable to switch auto-save off. Making each answer correct by itself needs no such assumption.

Another tempting idea is to ignore the off path while the control is dimmed. The same test asserts that blocksRaycasts is false and still goes through the off path, so a check on the dim state inside OnToggleAutoSave would alter what that caller gets. Dimming already concerns player input, and I leave it out of this work.

So the rule becomes simple: the answer decides the setting, and the toggle follows the setting. Storing moves into one small private method, StoreAutoSave, which takes the value explicitly, writes it, saves the options and then calls SetToggle. The on path passes true and the agreeing callback passes false. SetToggle already compares the toggle with Global.Instance.isAutoCloudSave and assigns only on a difference, so it is the right thing to reuse for declining as well. When the player switches on, the toggle and the setting are equal by then and SetToggle assigns nothing.

The remaining case is a panel hidden while the question is open. If it is enabled again without being initialised, nothing in OnEnable looks at the toggle, so it can keep showing off although the setting is on. I add a private flag, m_IsOffUnconfirmed, which goes up when the question is asked and comes down in SetToggle. OnEnable calls SetToggle only while the flag is up, so an ordinary first enable does not touch Global at all. That matters because options may not be loaded that early; the flag can only be up after the off path has run.

I choose OnEnable over OnDisable for this. OnDisable also runs while the application shuts down, and reaching for Global.Instance at that point could probably bring a singleton back to life. Nobody sees the toggle while the panel is hidden, so correcting it on the way back is soon enough. If the answer arrives while the panel is still hidden, it takes effect straight away, the flag comes down, and the next enable has nothing to repair.

The order inside the off path deserves care. The flag has to go up before the popup is requested, because a callback that fires immediately would otherwise lower it first and leave it raised until the next SetToggle. A flag left up is harmless here, since its only effect is one more comparison with the stored setting, but it would no longer mean what its comment says. The callbacks themselves do not consult the flag: an answer given after the toggle has been realigned is still the player's answer, and it counts.

There is one change of outcome to accept knowingly. If the player switches back on while a question is open and then agrees to that question, auto-save now ends up off, where today it stays on. The last explicit answer wins, which is what the popup promises. The popup text, its arguments and the moment it is requested stay as they are, and agreeing still saves the options even if the setting was already off.

A test should start with the setting at true, go through the off path, put the toggle back to true with the setting untouched, and then agree; setting and toggle must both be false. A second should open two questions, agree to one and decline the other, and expect false in both places. A third should disable and re-enable the panel without answering, expect the toggle at true, and then agree and expect false. The plain decline, with the setting still true, should be pinned as well, ending with the toggle on and no second question from its return.

@@ -2,7 +2,10 @@
  * Lets the player trigger a manual cloud save or load and switch automatic cloud saving, dimming
  * the auto-save control while the platform's cloud backend is not usable. The dim state is
  * recomputed on Init and on each game-service connect or disconnect event. The panel listens for
- * those events only while enabled. Turning auto-save off first asks for confirmation.
+ * those events only while enabled. Turning auto-save off first asks for confirmation. Until that
+ * question is answered the stored setting is left alone, and the toggle's off position is only a
+ * request, which is dropped when the panel is initialized or enabled again. The answer decides the
+ * setting whatever the toggle shows by then, and the toggle follows the stored setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +20,23 @@
 	/// programmatic changes.
 	/// </summary>
 	private bool m_IsInit;
+	/// <summary>
+	/// True from the moment the switch-off confirmation is requested until the toggle is next
+	/// lined up with the stored setting. While it is true, the toggle may show an off that the
+	/// player has not confirmed.
+	/// </summary>
+	private bool m_IsOffUnconfirmed;
 
 
 	void OnEnable()
 	{
 		NativeManager.ActionGameServiceConnected += ActionGameServiceConnected;
 		NativeManager.ActionGameServiceDisconnected += ActionGameServiceDisconnected;
+
+		// A panel hidden with the question still open can come back without a new Init. The toggle
+		// must not go on showing an off that nobody confirmed.
+		if( m_IsOffUnconfirmed )
+			SetToggle();
 	}
 	
 	void OnDisable()
@@ -61,29 +75,31 @@
 		if( m_IsInit )	return;
 
 		if( !autoSaveToggle.isOn )
+		{
+			// Marked before the popup opens, so that an answer given at once can still clear it.
+			m_IsOffUnconfirmed = true;
 			SceneSingleton<MainMenuPopupManager>.Instance.ShowUpperNormalPopup( GameData.Instance.text["MainUI_CloudPopup"], false, OnAutoSaveOffSelected, OnAutoSaveOffCancel);
+		}
 		else
 		{
-			Global.Instance.isAutoCloudSave = autoSaveToggle.isOn;
-			Global.Instance.SaveOptions();
+			// A question that is still open stays valid: agreeing to it later switches off again.
+			StoreAutoSave( true );
 		}
 	}
 
 	private void OnAutoSaveOffCancel()
 	{
-		m_IsInit 							= true;
-		// Cancelling puts the toggle back on, and the guard stops this from reopening the
-		// confirmation.
-		autoSaveToggle.isOn 				= true;
-		m_IsInit 							= false;
+		// Cancelling leaves the stored setting alone and puts the toggle back to it. That is
+		// normally on, but it is off when another confirmation was accepted in the meantime.
+		// The guard in SetToggle stops this from reopening the confirmation.
+		SetToggle();
 	}
 
 	private void OnAutoSaveOffSelected()
 	{
-		// Stores the toggle's current value, which is false here because only the off path opens
-		// this confirmation.
-		Global.Instance.isAutoCloudSave = autoSaveToggle.isOn;
-		Global.Instance.SaveOptions();
+		// The player agreed to switch off, so off is stored as such. The toggle is not asked,
+		// because it may have been moved back to on while the confirmation was open.
+		StoreAutoSave( false );
 	}
 
 	private void SetToggle()
@@ -94,6 +110,22 @@
 			autoSaveToggle.isOn = Global.Instance.isAutoCloudSave;
 
 		m_IsInit	= false;
+
+		// The toggle now shows the stored setting, so no unconfirmed off is left on display.
+		m_IsOffUnconfirmed = false;
+	}
+
+	/// <summary>
+	/// Stores and saves the player's choice, then lines the toggle up with it. The value is passed
+	/// in rather than read from the toggle, which can differ from the choice when an answer
+	/// arrives late.
+	/// </summary>
+	private void StoreAutoSave(bool isOn)
+	{
+		Global.Instance.isAutoCloudSave = isOn;
+		Global.Instance.SaveOptions();
+
+		SetToggle();
 	}
 
 	private void ActionGameServiceConnected ()
